Popups in the menu are not modal. While a popup is open, the pages, bars and buttons under it still take taps, so the player can navigate or press buttons behind a dialog that is waiting for an answer. The input block used while the game waits for the server does not cover popups either: a popup opened during the block, or already open, keeps reacting. While any popup is shown, only the topmost one should take input; everything under it stays visible but idle. Nothing, popups included, should react while the input block is on.

The controller keeps two lists of what is on screen. `shownContents` holds the pages and bars in the order they were shown, and `shownPopups` holds the popups. Interactions are toggled in only two places. `ShowContents` calls `DeactivateInteractions` on a freshly activated content when `uiCollidersEnabled` is false. `DisableUIColliders` and `EnableUIColliders` walk `shownContents` and stop or resume each entry. Popups are never part of that. `ShowPopup` activates the popup and adds it to `shownPopups`, and nothing underneath is touched.

On screen, that means a popup is only a picture over a live menu. Suppose the navigation bar is shown and a popup opens. The bar gets no call at all, so it keeps reacting to taps through or around the dialog. If the input block is switched on while that popup is open, only the bar is stopped and the popup still accepts input. If the popup opens during the block, it comes up fully interactive, because `ShowPopup` never looks at `uiCollidersEnabled`. Two stacked popups both take input too, even though only the top one is meant to be answered.

The rule I want is a single one. A shown content takes input only if the input block is off and no popup is shown. A shown popup takes input only if the input block is off and it is the last entry of `shownPopups`. Every event that can change the answer goes through one routine that applies this rule to both lists: showing or hiding a content, showing or removing a popup, and switching the block. The alternative the code suggests is to sprinkle more `DeactivateInteractions` calls next to the existing ones in `ShowPopup` and `RemovePopup`. That breaks down as soon as the block and a popup overlap, because removing a popup must not resume contents while the block is still on, and ending the block must not resume contents that a popup still covers. One place that derives the state from both conditions avoids that.

To apply the rule without flooding contents with redundant calls, I keep a set of the contents this controller has stopped. A small setter calls `DeactivateInteractions` only when a content enters that set and `ActivateInteractions` only when it leaves. The refresh routine finds the top popup, then passes each shown content and each shown popup through the setter with the rule above. Both lists are copied with `ToArray` before iterating, the same way the existing input methods do, in case a content's callback shows or hides something.

The set must follow the lifetime of a shown content. `Activate` presumably leaves a content interactive, since today's `ShowContents` only ever switches interactions off afterwards. So right after `Activate` the content is taken out of the set, and then it goes through the setter with the current rule. A page shown during the block or under a popup is stopped at once, and a page shown in normal conditions gets no extra call, as today. When `HideContents` deactivates a content, it is also dropped from the set, so a later show starts clean. `RemovePopup` does the same for the popup before refreshing.

`ShowPopup` keeps its order: the param is set, an already shown popup returns early, the sound plays, the popup joins the list and is activated. Only after that does the refresh run. It stops the contents underneath and the popup that was on top before. If the block is on, it also stops the new popup. `RemovePopup` deactivates as before and then refreshes, so the next popup down becomes the interactive one. If it was the last popup, the contents resume, unless the block is still on.

`DisableUIColliders` becomes setting the flag and refreshing. Every shown content and popup then ends up stopped. The ones already stopped by a popup get no second `DeactivateInteractions` call, which is harmless since they are already idle.

`EnableUIColliders` needs more care. Today it calls `ActivateInteractions` on every shown content unconditionally, whether or not this controller stopped it. The connection error handler calls it, probably as a way to make sure the menu is usable again after a failure, so it may be relied on to revive a content that stopped itself. To keep that, `EnableUIColliders` first marks every shown content and popup as stopped and then refreshes. With no popup open, each content receives `ActivateInteractions` exactly as today. With a popup open, only the top popup is resumed, and the covered contents are skipped: they are in the set, so the setter sees no change for them. That is the one intended difference for this call.

The comments need updating too. The class summary mentions popups and the input block in one breath, so it now states the modal rule. The summary on the input methods says only "the shown contents" are told to stop and resume, which would become false, so it now covers popups and the rule about the top one. The new routine gets its own summary, so the rule is written in one place.

A worked example. The bar `NavBarContentShop` is shown and `ShowPopup("PopupContent".GetHashCode(), param)` is called. Today the bar gets nothing and stays tappable. Afterwards, the refresh sees a top popup, the bar fails the rule, enters the set, and receives one `DeactivateInteractions`. The popup passes the rule and gets no call, since it was just activated. Then `RemovePopup` with the same id leaves no top popup, and the bar leaves the set and receives one `ActivateInteractions`.

A second example with the block. `DisableUIColliders` is called while the bar and that popup are shown. Today only the bar is stopped. Afterwards both are stopped: the bar was already in the set and gets no call, and the popup receives `DeactivateInteractions`. When `EnableUIColliders` follows, the popup is resumed and the bar stays stopped. When the popup is later removed, the bar is resumed. If instead the popup opens while the block is on, today it is live. Afterwards it is stopped the moment it appears and resumes when the block ends.

Some edge cases. `ShowPopup` on a popup that is already shown but not on top keeps its early return, so it does not move to the top. Changing that would alter the popup order callers see, and it is not part of this task. `ShowContentsAndHideAll` and `UndoContents` go through `ShowOnly`, so pages swapped in while a popup is open come up idle, which is what the modal rule asks. `OnDestroy` deallocates everything and needs nothing from the set. No public signature changes, so all existing calls keep compiling.

A test should pin down several things. Showing a popup stops every shown content exactly once, and removing the last popup resumes them exactly once. With two popups, only the top one is interactive, and removing it hands input to the one below. A popup shown during the block is stopped, and ending the block resumes it but not the contents beneath. A content shown under a popup starts stopped. Without popups, `EnableUIColliders` still calls `ActivateInteractions` on every shown content, as it does now.

@@ -7,7 +7,8 @@
 /// The menu: every content registers here by id ("Name".GetHashCode()). It shows and hides
 /// contents, swaps whole configurations (a configuration's contents, read from
 /// Resources/Menu/MenuConfigurations, plus extra ids), keeps the undo steps, the popups and the
-/// input block.
+/// input block. Popups are modal: while any popup is shown only the topmost one takes input and
+/// the contents under it stay visible but idle; while the input block is on nothing takes input.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     readonly List<IMenuContent> shownContents = new List<IMenuContent>();
     readonly List<IMenuContent> shownPopups = new List<IMenuContent>();
     readonly Stack<int[]> undoSteps = new Stack<int[]>();
+    // Shown contents and popups whose interactions are stopped now, by the input block or by a
+    // popup above them.
+    readonly HashSet<IMenuContent> blockedContents = new HashSet<IMenuContent>();
     Dictionary<string, object> configurations;
     bool uiCollidersEnabled = true;
 
@@ -63,7 +67,9 @@
             if (content.IsShown) continue;
             shownContents.Add(content);
             content.Activate();
-            if (!uiCollidersEnabled) content.DeactivateInteractions();
+            // A content shown under a popup or during the input block stays visible but idle.
+            blockedContents.Remove(content);
+            SetInteractive(content, uiCollidersEnabled && shownPopups.Count == 0);
         }
     }
 
@@ -74,6 +80,7 @@
             IMenuContent content = GetMenuContent<IMenuContent>(id);
             if (content == null || !shownContents.Remove(content)) continue;
             content.Deactivate();
+            blockedContents.Remove(content);
         }
     }
 
@@ -148,6 +155,9 @@
         GameFXManager.Instance.Play("popupIn");
         shownPopups.Add(popup);
         popup.Activate();
+        blockedContents.Remove(popup);
+        // The new popup is on top: what is under it stops taking input.
+        RefreshInteractions();
     }
 
     public void RemovePopup(int popupId)
@@ -156,6 +166,9 @@
         if (popup == null || !shownPopups.Remove(popup)) return;
         GameFXManager.Instance.PlayHidePopUp();
         popup.Deactivate();
+        blockedContents.Remove(popup);
+        // The popup below, or the contents when none is left, take input again.
+        RefreshInteractions();
     }
 
     #endregion
@@ -163,19 +176,54 @@
     #region Input and atlases
 
     /// <summary>
-    /// Input block while the game waits (for the server, an animation): the shown contents are
-    /// told to stop and resume their interactions.
+    /// Input block while the game waits (for the server, an animation): the shown contents and
+    /// popups are told to stop their interactions, and to resume them when the block ends,
+    /// except the ones a popup still covers.
     /// </summary>
     public void DisableUIColliders()
     {
         uiCollidersEnabled = false;
-        foreach (IMenuContent content in shownContents.ToArray()) content.DeactivateInteractions();
+        RefreshInteractions();
     }
 
     public void EnableUIColliders()
     {
         uiCollidersEnabled = true;
-        foreach (IMenuContent content in shownContents.ToArray()) content.ActivateInteractions();
+        // Every shown content and popup is resumed as before, also one that stopped on its own,
+        // except the ones a popup still covers.
+        foreach (IMenuContent content in shownContents) blockedContents.Add(content);
+        foreach (IMenuContent popup in shownPopups) blockedContents.Add(popup);
+        RefreshInteractions();
+    }
+
+    /// <summary>
+    /// Gives every shown content and popup the interactions it should have now: nothing takes
+    /// input while the input block is on, and while popups are shown only the topmost one does;
+    /// the contents and popups under it stay visible but do not react.
+    /// </summary>
+    void RefreshInteractions()
+    {
+        IMenuContent topPopup = shownPopups.Count > 0 ? shownPopups[shownPopups.Count - 1] : null;
+        foreach (IMenuContent content in shownContents.ToArray())
+        {
+            SetInteractive(content, uiCollidersEnabled && topPopup == null);
+        }
+        foreach (IMenuContent popup in shownPopups.ToArray())
+        {
+            SetInteractive(popup, uiCollidersEnabled && popup == topPopup);
+        }
+    }
+
+    void SetInteractive(IMenuContent content, bool interactive)
+    {
+        if (interactive)
+        {
+            if (blockedContents.Remove(content)) content.ActivateInteractions();
+        }
+        else if (blockedContents.Add(content))
+        {
+            content.DeactivateInteractions();
+        }
     }
 
     public void LoadTextureAtlas(string group)
